The path a node reports as its selection value cannot always be turned back into that node. If a tree starts directly at a variable, neither that variable nor any tag below it is found again. A variable placed under another variable is not found from the top either. Also, attaching a variable to a node whose tag children have not been read yet hides those children for good. Every selection value should lead back to its node in these trees, and attached variables should appear after the tag children. Paths that resolve today must give the same node, and the path text must not change.

ResultValue and FindSelection are two halves of one contract: the first writes a path, the second reads it back. I want to know for which trees the contract holds. It holds for a project node with variables directly below it and tag items below those. It does not hold for two other shapes that the class itself allows, and AddChild can break it in a third way.

The first shape is a tree whose start node is itself a variable, which the constructor taking a variable and an explicit project produces. The search treats any parentless node as a plain container: it skips the node and hands the same token to each child. That suits the "Variables" root, which contributes nothing to a path. A parentless variable does contribute, because ResultValue puts its ID and name in front of every tag below it.

Take a start node that is variable 5, "Drive", with a tag child "Status". The child's value is "@5 - Drive->Status", which splits into "5 - Drive" and "Status". Under the present lines the start node skips itself and asks "Status" to match "5 - Drive". The display names differ, so the answer is null. The variable's own value, "@5 - Drive", fails the same way, since the node is never compared with its own token.

The second shape is a variable nested under another variable. A variable node reports only its own ID and name, without ancestors. With variable 7, "Limit", attached under variable 5 below a project root, the value is "@7 - Limit". The search from the root compares 7 with 5, finds no match and stops, because it only descends below a node that has matched. The path was shortened when written, but the reader assumes it starts at the first level.

One cure for the nested case would be to make ResultValue write the ancestors for variables too. I reject that. The text is probably stored by whoever takes the selection, and the picker control assigns it directly as its result name. Changing the text would alter new values and still leave old ones unresolved. The reader should cope with what the writer already produces.

So the repair belongs in FindSelection. I keep the present search as the first attempt, with its order intact, and add a second attempt only when the first finds nothing and the path begins with '@'. The second attempt looks for a variable node, starting at the node itself and going down, that matches the first token and from which the rest of the path resolves. That single rule covers both shapes: in one the variable is the start node, in the other it lies deeper.

Running the present search first matters for relative paths. On a tree that starts at variable 5, asking for plain "Status" finds the child today, precisely because the start node skips itself. If I matched the start node first, some relative path might change its answer. With the old search in front, any call that returns a node now returns the same one afterwards, and only null answers can turn into nodes.

The '@' condition guards against a subtler mistake. Variables are matched by converting the text before the first '-' to a number with toInt. Text such as "Gone" probably converts to some default, and a variable whose ID equals that default would then match by accident. Reported paths that lead through a variable always begin with '@', so requiring it keeps a missed relative path a miss. The leading '@' is trimmed during splitting, so I have to record the fact before the loop consumes the string.

With the new lines, "@5 - Drive->Status" first fails as before. The second attempt then compares variable 5 with "5 - Drive", matches on the ID, and passes "Status" to its children, which yields the child. "@5 - Drive" has one token and returns the start node. For "@7 - Limit", the second attempt tries variable 5, fails, moves on to its existing children and reaches variable 7. The name part is still ignored for variables, so a renamed variable keeps resolving by its ID.

The walk for nested variables reads the _childs field rather than the Childs property. That is deliberate. An attached variable is always in a list that already exists, so there is no reason to build tag structures merely to look for one. Once a variable has matched, resolving the remaining tokens does go through Childs, since the tags it names may not have been read yet. A failed lookup therefore costs a walk over nodes already in memory, plus a repeated comparison of the variables.

The third problem sits in AddChild. It creates an empty list when none exists and puts the new variable in it. Childs returns any existing list immediately, so the tag children of that node are never built afterwards. If Childs happens to be read before AddChild, both kinds are present. The outcome depends on call order, and a tag that is absent from the list can be neither shown nor found by its path. Appending through Childs settles it: tag children come first and the variable follows in both orders. The price is that AddChild builds one level of tag children at once on a node with a tag item. A project node has no tag item, and that is where the selection control and the structure dialog attach their variables.

The matching code deserves a rewrite at the same time, since the second attempt needs to match one node without the special treatment of a parentless start. At present the variable branch and the tag branch each carry their own copy of the last-token test and the child loop. I separate three concerns: whether a node matches a token, whether a path resolves from a node, and trying each child. The existing token-list overload keeps its signature and its results, in case a derived class calls it. The matching rules carry over unchanged: the ID before the first '-' for variables, the display name ignoring case for tags.

Some limits stay. A name that itself contains "->" is still split into several tokens, because the written text does not mark which arrows are separators; solving that needs a different format. A null path still throws, now at the check for '@' rather than at the first IndexOf. If one variable occurs more than once in a tree, the first match depth-first wins. A path whose later part no longer exists still gives null, not the nearest surviving ancestor.

Tests should pin down the round trip for each shape: a start variable and a tag below it, a variable under a variable, and a tag below that nested variable, whose value holds both variable tokens. They should check that a relative path on a variable start node still finds the child, and that an unknown relative path there still gives null. For AddChild, a variable node with tag children should list tags first and the attached variable last, whether or not Childs was read beforehand. The existing assertion that an array element resolves back to itself from the root should keep passing unaltered.

@@ -4,7 +4,8 @@
  * "Variables" root. Tag-item children are built lazily from GetChildren, while variable children
  * are attached with AddChild. ResultValue turns a selected node into an arrow-joined path of "@id
  * - name" and display-name tokens, and FindSelection walks the tree to map such a path back to a
- * node. Node IDs come from a static counter shared by all instances.
+ * node, also when the tree starts at a variable or when variables are nested below other nodes.
+ * Node IDs come from a static counter shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         }
         /// <summary>
         /// Same setup as the parent-based constructor, but for a variable node with no parent and
-        /// an explicit project.
+        /// an explicit project. As the start node of a tree it still opens the ResultValue of every
+        /// tag node below it with its own ID and name.
         /// </summary>
         public JVVarTreeNode(VariableItem varItem, JVProjectItem project)
         {
@@ -167,7 +169,8 @@
         }
         /// <summary>
         /// Built once and cached; a node without a tag item or without tag children gets an empty
-        /// list, which AddChild can fill later. Reading this can expand whole tag structures.
+        /// list. AddChild appends to the list built here, so attached variables follow the tag
+        /// children. Reading this can expand whole tag structures.
         /// </summary>
         public List<JVVarTreeNode> Childs
         {
@@ -203,11 +206,9 @@
         public JVVarTreeNode AddChild(VariableItem varItem)
         {
             JVVarTreeNode resultItem = new JVVarTreeNode(varItem, this);
-            // Shares the list with Childs, so children added here are what the tree shows for this
-            // node.
-            if( _childs == null)
-                _childs = new List<JVVarTreeNode>();
-            _childs.Add(resultItem);
+            // Goes through Childs, so the tag children are built first and stay in the list,
+            // whether or not the node was expanded before.
+            Childs.Add(resultItem);
             return resultItem;
         }
 
@@ -386,7 +387,8 @@
             get 
             {
                 string result = "";
-                // A variable node yields only "@id - name", without its ancestors.
+                // A variable node yields only "@id - name", without its ancestors. FindSelection
+                // therefore looks for variables below the first level, too.
                 if (_varItem != null)
                 {
                     result = "@" + _varItem.ObjectId + " - " + _varItem.Name;
@@ -420,9 +422,14 @@
         /// <summary>
         /// Splits the saved path on "-&gt;"; each token loses its leading '@'. A trailing "-&gt;"
         /// drops the empty last token. Throws on null input.
+        /// The path is first resolved from the start node's children. If that finds nothing and
+        /// the path begins with a variable, the start node itself and the variables nested below
+        /// it are tried as the beginning of the path.
         /// </summary>
         public JVVarTreeNode FindSelection(string sValue)
         {
+            // Must be read before the loop below consumes sValue and trims the '@'.
+            bool bStartsWithVariable = sValue.StartsWith("@", StringComparison.Ordinal);
             // Example: "@5 - Drive->Status->Ready" gives the tokens "5 - Drive", "Status" and
             // "Ready".
             List<string> stringList = new List<string>();
@@ -440,66 +447,89 @@
                 stringList.Add(sValue);
             }
             
-            return FindSelection(stringList);
+            JVVarTreeNode result = FindSelection(stringList);
+            // Relative paths such as "Status" have no variable token; they must not be compared
+            // with object IDs here.
+            if (result == null && bStartsWithVariable)
+                result = FindVariablePath(stringList);
+            return result;
         }
         protected JVVarTreeNode FindSelection(List<string> listToken, int nLevel = 0)
         {
             // An empty token list, or a path longer than the branch, finds nothing.
             if (nLevel >= listToken.Count)
                 return null;
-            // Any parentless node is not matched itself; it tries each child at the same level,
-            // and the first match found depth-first wins.
+            // Any parentless node is not matched itself here; it tries each child at the same
+            // level, and the first match found depth-first wins.
             if (_parent == null) // only for start node
-            {
-                foreach (JVVarTreeNode item in Childs)
-                {
-                    JVVarTreeNode result = item.FindSelection(listToken, nLevel);
-                    if (result != null)
-                        return result;
-                }
+                return FindInChilds(listToken, nLevel);
+            return MatchPath(listToken, nLevel);
+        }
+        /// <summary>
+        /// Looks for a variable node, this one included, from which the whole path resolves. This
+        /// covers a variable as start node and variables nested below other nodes.
+        /// </summary>
+        protected JVVarTreeNode FindVariablePath(List<string> listToken)
+        {
+            if (_varItem != null)
+            {
+                JVVarTreeNode result = MatchPath(listToken, 0);
+                if (result != null)
+                    return result;
+            }
+            // Uses the field and not Childs: attached variables are always in an existing list, so
+            // no tag structure has to be expanded to look for them.
+            if (_childs == null)
                 return null;
-            }
+            foreach (JVVarTreeNode item in _childs)
+            {
+                JVVarTreeNode result = item.FindVariablePath(listToken);
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Resolves the path with this node standing for the token at nLevel.
+        /// </summary>
+        protected JVVarTreeNode MatchPath(List<string> listToken, int nLevel)
+        {
+            if (!MatchesToken(listToken[nLevel]))
+                return null;
+            // The last token identifies the node; otherwise the search goes on into the children
+            // with the next token.
+            if (nLevel == listToken.Count - 1)
+                return this;
+            return FindInChilds(listToken, nLevel+1);
+        }
+        protected JVVarTreeNode FindInChilds(List<string> listToken, int nLevel)
+        {
+            foreach (JVVarTreeNode item in Childs)
+            {
+                JVVarTreeNode result = item.FindSelection(listToken, nLevel);
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares one path token, without its leading '@', with this node. A node with neither a
+        /// variable nor a tag item matches nothing.
+        /// </summary>
+        protected bool MatchesToken(string sToken)
+        {
             if (_varItem != null)
             {
-                string sValue = listToken[nLevel];
                 // "ObjectID - Name" or "ObjectID"
-                int iPos = sValue.IndexOf('-');
+                int iPos = sToken.IndexOf('-');
                 // Only the part before the first '-' is compared, so "5 - Drive" matches object ID
                 // 5 whatever the name is.
                 if (iPos > 0)
-                    sValue = sValue.Substring(0, iPos);
-
-                if (_varItem.ObjectId == sValue.toInt())
-                {
-                    // The last token identifies the node; otherwise the search goes on into the
-                    // children with the next token.
-                    if (nLevel == listToken.Count - 1)
-                        return this;
-                    foreach (JVVarTreeNode item in Childs)
-                    {
-                        JVVarTreeNode result = item.FindSelection(listToken, nLevel+1);
-                        if (result != null)
-                            return result;
-                    }
-                } 
-            }
-            else if(_TagDBItem != null)
-            {
-                string sValue = listToken[nLevel];
-                // Tag items match on display name ignoring case.
-                if (_TagDBItem.DisplayName.Equals(sValue, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (nLevel == listToken.Count - 1)
-                        return this;
-                    foreach (JVVarTreeNode item in Childs)
-                    {
-                        JVVarTreeNode result = item.FindSelection(listToken, nLevel+1);
-                        if (result != null)
-                            return result;
-                    }
-                }
-            }
-            return null;
+                    sToken = sToken.Substring(0, iPos);
+                return _varItem.ObjectId == sToken.toInt();
+            }
+            // Tag items match on display name ignoring case.
+            return _TagDBItem != null && _TagDBItem.DisplayName.Equals(sToken, StringComparison.OrdinalIgnoreCase);
         }
 
         public JVSVarType GetVarType()
